The modal results decomposer writes its per-mode outputs without comparing their lengths. If a result set holds fewer periods or mode shapes than modes, the component still looks healthy, and downstream definitions that pair the outputs by index can silently match values to the wrong mode. Users should get a visible warning naming the analysis case, the mode count and each output that disagrees. All outputs must still be delivered as they are now.

Each stored list is converted and written independently. The comment above the first `SetDataList` call says so plainly: lengths follow the stored lists and are checked neither against each other nor against the mode count. The mode shapes behave the same way, because the loop runs to `r.mModeShapes.Count` and appends one branch per stored shape, whatever `r.mModes` holds. The outputs are only meaningful together, since item i of one list is meant to describe the same mode as item i of another. When one list is short, nothing tells the user that this pairing no longer holds.

Take a case called MODAL with twelve entries in `mModes`, eleven in `mPeriods`, and twelve in everything else. Today the component writes twelve modes and eleven periods and says nothing. With the check it writes exactly the same data and adds the warning "Case MODAL: mode count is 12, but these outputs differ: Periods (11). Items paired by index may belong to different modes." If `mModeShapes` is empty as well, the same message lists "Periods (11), Shapes (0)". When all counts are twelve, no message appears.

I want a warning rather than an error or an early return. The lists that do agree are still useful, and someone who only reads frequencies should not lose them because the shapes are incomplete. Padding or trimming lists to a common length would be worse, because it hides the fault and guesses which entry is missing. I use `mModes` as the reference because it holds the mode numbers themselves. If that list is the faulty one, every other output is named, which points back to it clearly enough. One combined message is easier to read than up to thirteen separate ones, and including the case name helps when several result sets pass through the same component.

The check runs after the tree is written. That way every output is already set before any count is compared, and a result set that fails during conversion still fails at the same point as it does now. The existing comment about unchecked lengths becomes false, so it has to be reworded. The names in the message are literals meant to match the output labels, including the "Cummulative" spelling, so anyone renaming an output should update them too. An empty list counts as a mismatch. It still has to be checked whether some result sets legitimately leave the shapes empty; if so, those users will now see a warning, which I think is fair because the output really is missing.

A test should pin down three situations: equal counts give no message, one short list gives a single warning with its name and count, and several mismatches share one message. In each of them the output data should be identical to what is written today. A result set with zero modes and all lists empty should also stay quiet, since every count equals zero.

@@ -63,8 +63,8 @@
             // written to output 14.
             double s = SolviFen.SolviFen.mScaleToCAD;
             DA.SetData(0, new GH_String(r.mCase));
-            // Each list is converted on its own, so output lengths follow the stored lists and are
-            // not checked against each other or against the mode count.
+            // Each list is converted on its own, so output lengths follow the stored lists. Lengths
+            // that differ from the mode count are reported once all outputs are written.
             DA.SetDataList(1, new List<GH_Integer>(r.mModes.ConvertAll((x) => new GH_Integer(x))));
             DA.SetDataList(2, new List<GH_Number>(r.mPeriods.ConvertAll((x) => new GH_Number(x))));
             DA.SetDataList(3, new List<GH_Number>(r.mFreqs.ConvertAll((x) => new GH_Number(x))));
@@ -88,6 +88,36 @@
             for (int i = 0; i < r.mModeShapes.Count; i++)
                 tree.AppendRange(r.mModeShapes[i].ConvertAll((x) => new Grasshopper.Kernel.Types.GH_Point(s * x)), path.AppendElement(i));
             DA.SetDataTree(14, tree);
+            WarnOnModeCountMismatch(r);
+        }
+        // Per-mode outputs are paired by index downstream, so one warning names every output whose
+        // length differs from the number of modes. The names match the output nicknames.
+        private void WarnOnModeCountMismatch(ResultSetModalFreq r)
+        {
+            int modes = r.mModes.Count;
+            List<string> mismatches = new List<string>();
+            Action<string, int> check = (name, count) =>
+            {
+                if (count != modes)
+                    mismatches.Add(name + " (" + count + ")");
+            };
+            check("Periods", r.mPeriods.Count);
+            check("Freqs", r.mFreqs.Count);
+            check("CircFreqs", r.mCircFreqs.Count);
+            check("Eigen", r.mEigens.Count);
+            check("ModalMass", r.mModalMass.Count);
+            check("ModalStiff", r.mModalStiff.Count);
+            check("Translation Participation Factors", r.mTranslationParticipationFactors.Count);
+            check("Rotation Participation Factors", r.mRotationParticipationFactors.Count);
+            check("Translation Mass Participating Ratios", r.mTranslationMassParticipatingRatios.Count);
+            check("Translation Cummulative Mass Participating Ratios", r.mTranslationMassAccumulativeParticipatingRatios.Count);
+            check("Rotation Mass Participating Ratios", r.mRotationMassParticipatingRatios.Count);
+            check("Rotation Cummulative Mass Participating Ratios", r.mRotationMassAccumalativeParticipatingRatios.Count);
+            check("Shapes", r.mModeShapes.Count);
+            if (mismatches.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Case " + r.mCase + ": mode count is " + modes
+                    + ", but these outputs differ: " + string.Join(", ", mismatches)
+                    + ". Items paired by index may belong to different modes.");
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
